Inserting several rows into RPC_RodzajePobytuCenniki with the same explicit RPC_ID passes every up-front check, because IDs are only compared with rows already stored. Such a batch should be refused with a clear message naming the repeated ID, so the caller knows what to correct. Rows awaiting a generated ID must stay unaffected, as must connections already exempt from the checks.

The summary states what the trigger rejects: an RPC_ID that already exists, null columns, and references to missing rows. Two incoming rows that share an RPC_ID with each other are not on that list. Once the checks end, INSERTED is copied into #RPC_Dodane with a row number and the cursor walks every copied row, so the clash only surfaces later. If the table has a key on RPC_ID, the second row probably fails there with a raw key error. Without one, two rows would presumably end up under one ID.

I want this settled before the copy is made, with the same RAISERROR, ROLLBACK TRAN and RETURN that the neighbouring check uses. Grouping INSERTED by RPC_ID is enough, and keeping the ID in a variable lets the message name it, which a bare EXISTS could not do. Taking the lowest repeated ID makes the message predictable when several IDs repeat. I put the check last in the block, so a batch that an earlier check refuses keeps the message it gets today. Staying inside the block also keeps the existing exemption by APP_NAME().

Null, zero and negative IDs must not count as repeats, since several such rows in one statement probably just mean that each one needs a new ID. The filter on RPC_ID above zero covers all three. BIGINT matches the type of @id, and varchar(20) holds any value of that type. The summary also has to mention the new rule.

Take otherwise valid rows with unused IDs 7, 7 and 9. Today all three reach #RPC_Dodane and the cursor; with the check, the statement is rolled back and the message names 7. Rows with IDs 0, 0 and null leave the variable null and continue as before. A test should pin down both cases, plus 9, 9, 7, 7 reporting 7, and a repeated ID sent from an exempt connection not raising this message. How databases already in use pick up the new trigger text still has to be checked.

@@ -11,6 +11,9 @@
         /// <summary>
         /// The SQL rejects a batch when any row reuses an existing RPC_ID, leaves RPC_ROPID,
         /// RPC_CENID or RPC_Data null, or points at a missing ROP_RodzajePobytu or CEN_Cenniki row.
+        /// It also rejects a batch in which two or more rows carry the same RPC_ID above zero, and
+        /// the message names the lowest such ID. Rows whose RPC_ID is null, zero or negative never
+        /// count as repeats.
         /// Connections whose APP_NAME() is ZALTARENSerwis, ZALTARENSerwisApp or SQLRemoting skip all
         /// these checks and go straight to the insert loop.
         /// </summary>
@@ -129,6 +132,23 @@
         RETURN
     END 
 
+    DECLARE @powtorzone_id BIGINT
+    SELECT TOP 1
+        @powtorzone_id = i.RPC_ID
+    FROM INSERTED i
+    WHERE i.RPC_ID > 0
+    GROUP BY i.RPC_ID
+    HAVING COUNT(*) > 1
+    ORDER BY i.RPC_ID
+
+    IF @powtorzone_id IS NOT NULL
+    BEGIN
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. ID ' + CAST(@powtorzone_id AS varchar(20)) + ' występuje w dodawanych wierszach więcej niż raz.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
 END 
 
 DECLARE @id BIGINT, @ustalony_id BIGINT, @nr_wiersza BIGINT
